The query response item documents A (refund succeeded) and S (timed out) as ORDER_STATUS values, but it binds the field to an integer, so a reply with either letter cannot be read at all. Every documented status should be readable as the text the bank sends, and an unlisted one should be kept rather than abort the read. ORDER_STATUS is then written as text. The existing numeric status must keep working for numbers, stay 0 when absent, and give -1 for anything else. Callers should also learn from the response whether the order is still in progress.

The comment on OrderStatus lists six states: 1, 2, 4, 9, A and S. The property under it is an int bound to ORDER_STATUS for both the XML serializer and the data-contract serializer. Those two facts contradict each other. Four of the documented values fit the type and two do not, and the two that do not are the completed refund and the timeout, which are the states someone is likely to be asking about when they query an order.

The failure is also wider than one field. When the XML serializer meets the text A for an int member, it tries to parse a number, gets a format error and gives up on the whole document. The caller does not receive a response with an odd status. It receives an exception, and the dates, amounts and order number in the same record are lost with it.

The cause is simply the declared type, so the value bound to ORDER_STATUS has to become a string. The blunt way is to change OrderStatus itself from int to string. I reject that because the name is public and other code probably compares it with numbers such as 1. Such comparisons would stop compiling, and the file would break callers in order to fix a read.

An enum is the other obvious candidate. The XML serializer can map enum members to arbitrary text, but it rejects text that has no member, so an unlisted code would again cost the whole response. The data-contract side needs its own set of attributes for the same mapping, and Newtonsoft writes enums as numbers unless a converter is attached. That is a lot of machinery for one field, in classes whose point is that one declaration serves every format.

So I split the two roles. A new string property, OrderStatusCode, takes over the ORDER_STATUS name in both attributes. OrderStatus stays as a public int with a getter and a setter, but it becomes a view computed from the string. It carries XmlIgnore and no DataMember, so neither serializer sees two members competing for one element name. The string sits where the int sat, at the end of the item, which keeps the element position when the item is written as XML.

The numeric view needs an answer for text that is not a number. Zero is tempting, but zero is already what an item without any status gives, and merging "nothing was sent" with "a letter was sent" hides a difference a caller may need. I use -1, named NOT_NUMERIC, which matches none of the documented codes. Existing checks against 1 or 2 then come out false for a refunded or timed-out order. Code that wants to recognise those states compares the text with the constants REFUNDED and TIMEOUT.

Take a reply whose element contains A. At present reading it into the int throws, and no item comes back. With the string binding, OrderStatusCode is "A", OrderStatus is -1, and the other fields of the record are filled in as usual. Take a reply containing 9 instead. At present OrderStatus is 9. Afterwards OrderStatusCode is "9" and OrderStatus is still 9, because the getter parses the text with the integer style under the invariant culture.

An absent element deserves care, because an int starts at 0 while a string starts at null. The data-contract serializer does not run constructors, so giving the field an initial value would not cover every path. I let the OrderStatusCode getter fall back to "0" when nothing is stored. The numeric view is then 0, as it is today, and an item written without a status still writes 0 instead of dropping the element or marking it nil.

Surrounding blanks are the other small trap. Parsing an integer tolerates them, so a padded 9 reads correctly now, whereas comparing text does not forgive them. The setter trims its value, which keeps such a reply equal to PAYING. An empty element, which an int cannot accept, becomes an empty string with a numeric view of -1. I prefer that to pretending a zero was sent.

There is one visible effect on output. In XML the text of a numeric status looks the same as before, but in JSON the value changes from a bare number to a quoted string, and any schema derived from the data contract describes it as a string. A field that must carry letters cannot avoid this. As far as this class goes, the data mostly flows from the bank inwards: CcbOutreachQueryResponse holds a CcbOutreachQueryResponseBody as its body. Whether anything republishes the item as JSON to a strict consumer still has to be checked.

Once the text is available, the question a caller most naturally asks is whether to query again. Two of the documented states, 4 for accepted and 9 for paying, mean that the order is still moving, and the other four describe an outcome. I put that rule in CcbOutreachOrderStatus.IsPending, next to the constants, so the knowledge lives in one place. It mirrors how CcbOutreachResCode already keeps a code and its interpretation together. An unlisted code is not reported as pending, because claiming progress on an unknown state could keep a caller polling for no reason.

The response body exposes the rule as IsOrderPending, since the body is what a caller has in hand and its List may be null when no record comes back. In that case the answer is false: there is no order in the reply to be in progress. The property has only a getter and no DataMember, and I mark it XmlIgnore as well to make the intent plain, so it never becomes part of the message. False therefore means "not known to be in progress" and not "paid", and the comment on it says so.

Some comments have to move along with the code. The opening description says that each property carries the same name for both serializers, which stops being true once computed members exist, so it speaks of serialized properties and mentions the exceptions. The summary of the item class explains which of the two status members travels in the message, because otherwise a later reader could easily put the attributes back on the int. The list of states stays on the member that is bound, where it is finally accurate.

Tests should pin down the read for each of the six documented codes through the XML serializer, checking both the text and the numeric view, with A and S giving -1. A missing element should give "0" and 0, and an unlisted letter should survive as it stands. Assigning 1 to OrderStatus should make OrderStatusCode "1" and should write exactly one ORDER_STATUS element. IsOrderPending should be true for 4 and 9, and false for 1, 2, A, S and a null List. A JSON round trip through Newtonsoft is also worth having, with the incoming status once as a number and once as a string.

@@ -1,13 +1,16 @@
 /*
  * Defines result-code conversion and message bodies for the refund and transaction-query
- * exchanges. Each property carries the same name for the XML serializer and the data-contract
- * serializer, so one class serves both formats. CcbOutreachResCode turns the bank's string result
+ * exchanges. Each serialized property carries the same name for the XML serializer and the
+ * data-contract serializer, so one class serves both formats; computed members such as the numeric
+ * order status are left out of both. CcbOutreachOrderStatus lists the order status codes, some of
+ * which are letters. CcbOutreachResCode turns the bank's string result
  * into the service-wide integer result from CommonService. The refund body extends a shared
  * request body with the amount, order number, refund code and signature fields. The query response
  * body extends a shared response body with paging numbers, a single result item and a notice.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using tordenia.UmsService;
@@ -50,6 +53,63 @@
 
 
 
+    /// <summary>
+    /// 交易状态码. Two of the codes are letters, so a status has to be compared as text.
+    /// </summary>
+    public class CcbOutreachOrderStatus
+    {
+        /// <summary>
+        /// 成功
+        /// </summary>
+        public const string SUCCESS = "1";
+        /// <summary>
+        /// 失败
+        /// </summary>
+        public const string FAIL = "2";
+        /// <summary>
+        /// 交易受理
+        /// </summary>
+        public const string ACCEPTED = "4";
+        /// <summary>
+        /// 支付中
+        /// </summary>
+        public const string PAYING = "9";
+        /// <summary>
+        /// 退款成功
+        /// </summary>
+        public const string REFUNDED = "A";
+        /// <summary>
+        /// 超时失败
+        /// </summary>
+        public const string TIMEOUT = "S";
+
+        /// <summary>
+        /// Returned by ToNumber for a code that is not a number. It matches no documented status.
+        /// </summary>
+        public const int NOT_NUMERIC = -1;
+
+        /// <summary>
+        /// True only for ACCEPTED and PAYING. An unlisted code is not reported as pending.
+        /// </summary>
+        public static bool IsPending(string code)
+        {
+            return code == ACCEPTED || code == PAYING;
+        }
+
+        /// <summary>
+        /// "9" gives 9, while "A", "S" or an empty string give NOT_NUMERIC.
+        /// </summary>
+        public static int ToNumber(string code)
+        {
+            int number;
+            if (!int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                number = NOT_NUMERIC;
+            }
+            return number;
+        }
+    }
+
     #region 退款
     /// <summary>
     /// 汇多商退款请求包
@@ -190,6 +250,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether the returned order is still in progress and worth querying again. False does not
+        /// mean paid: it also covers failed orders, unlisted codes and a response without a record.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOrderPending
+        {
+            get { return List != null && CcbOutreachOrderStatus.IsPending(List.OrderStatusCode); }
+        }
+
         /// <summary>
         /// Chains explicitly to the base constructor and assigns nothing itself, so CurPage and
         /// PageCount start at zero and List and Notice start at null.
@@ -202,7 +273,8 @@
     }
 
     /// <summary>
-    /// 汇多商交易查询响应报文列表
+    /// 汇多商交易查询响应报文列表.
+    /// OrderStatusCode carries ORDER_STATUS in the message; OrderStatus is only a numeric view of it.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -306,15 +378,30 @@
             get;
             set;
         }
+        private string orderStatusCode;
+
         /// <summary>
         ///1-成功;2-失败;4-交易受理;9-支付中;A-退款成功;S-超时失败
         /// </summary>
         [DataMember(Name = "ORDER_STATUS")]
         [XmlElement(ElementName = "ORDER_STATUS")]
+        public string OrderStatusCode
+        {
+            // The data-contract serializer skips constructors and field initializers, so the
+            // default for an absent status is supplied here.
+            get { return orderStatusCode ?? "0"; }
+            set { orderStatusCode = value == null ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Numeric view of OrderStatusCode: 0 when no status was sent, and
+        /// CcbOutreachOrderStatus.NOT_NUMERIC for letters such as A and S.
+        /// </summary>
+        [XmlIgnore]
         public int OrderStatus
         {
-            get;
-            set;
+            get { return CcbOutreachOrderStatus.ToNumber(OrderStatusCode); }
+            set { OrderStatusCode = value.ToString(CultureInfo.InvariantCulture); }
         }
     }
     #endregion
